When two inputs in one batch yield the same lineage row in different letter case, the CSV keeps whichever spelling belongs to the task that finishes first. The same call on the same inputs can therefore return different text from run to run, which breaks comparing or storing the output. Make the result repeatable: when rows differ only in case, the spelling from the earliest input in the array should win, whatever the thread timing. De-duplication, row order, the header, parallel analysis and the handling of a failing input should stay as they are.

Each SqlInfo is analysed by its own LeftMostTableTask, and every task writes straight into two TreeSets that all tasks share. Inside run, the task takes the lock on distinctSet, lowercases each line, and adds the line to both sets only if the lowercased form is new. The lock makes the contains-then-add pair safe, so no row is lost or doubled. What it does not settle is who gets there first. The comment in the loop admits as much: of "A,b" and "a,B", only the one whose task takes the lock first is kept.

That is the defect. Which task reaches the lock first depends on how long each analysis takes and how the pool schedules the threads. The rows differ only in case, so the output always has the same number of rows in the same order, but the text of a row can change between two identical calls. Anyone who diffs the CSV against an earlier one sees a change where the SQL has none.

Take two inputs with a comma delimiter. The first yields "Orders,id,Sales,order_id" and the second yields "ORDERS,ID,SALES,ORDER_ID". Under the present lines, if the first task gets the lock first, the output holds the mixed-case row. If the first script is long and the second is short, the second task probably wins and the output holds the upper-case row. With the new lines the mixed-case row is returned in both situations, because the first input comes first in sqlInfos. If the caller swaps the two inputs, the upper-case row is returned, again every time.

The way I want to solve it is to separate collecting from merging. Each task gets an ArrayList of its own and puts its lines there in the order it meets them. The caller keeps those lists in an array with the same index as sqlInfos, and once the latch has released it, it adds them to sortedSet one list after another. The analysis still runs in parallel. Only the cheap merge moves to the calling thread, where the order is fixed by the input array and not by the clock.

This also makes distinctSet unnecessary. The sorted set is built with the CaseInsensitiveComparator, so two lines that differ only in case are already equal to it, and TreeSet.add leaves the present element alone when an equal one arrives. Adding the lists in input order therefore keeps the first spelling without a second set of lowercased keys. The same reasoning covers a line that one input yields in two spellings: the one met first in that input stays, which is what a single-input call does today.

I considered keeping the shared sets and settling a collision by comparing the two spellings, for example always keeping the one that sorts lower. That is repeatable too, but it would change results that are stable today: a batch of one input would no longer keep the spelling it meets first. It would also favour upper case for no reason that a user could guess. Running the inputs one after another would fix the order as well, but it throws away the reason for having the pool. Input order is the rule that is easiest to explain, and it is one that the caller controls.

Thread safety needs a fresh look, since the lock goes away. Each list is written by exactly one task, and the caller touches it only after the await on cdl returns. A countDown happens before the matching await returns, so everything a task added before it counted down is visible to the caller. No list is ever reached by two threads at once, and the lock has nothing left to protect.

Failure handling carries over. The list is created by the caller before the task is submitted, so a task that throws during analysis leaves an empty list, not a null slot, and the merge adds nothing for it. The other inputs are unaffected. An empty sqlInfos gives an empty array and an empty merge. The cost is memory: duplicates across inputs now live in their lists until the merge, where before they were dropped on arrival. For lines of text of this kind I accept that.

One assumption is left to check. Within a single input, the order comes from enumerating what TableFlowUtility.exportModelToLines returns. If that enumeration is itself stable for the same SQL, which is probably so, the whole output is repeatable. If it is not, that instability exists today for a single input as well and belongs to that method.

A test should use two inputs that give the same lineage row in different case, make the first one clearly slower to analyse, and assert that the first input's spelling is returned. The same pair in reverse order should give the other spelling. Both cases should also assert that the row appears once, and repeating the call several times makes a return of the race more likely to show. The comments that speak of shared sets need to follow the new arrangement.

@@ -1,9 +1,10 @@
 /*
  * Produces a delimited text table of source-to-target column lineage, with one row per line of
  * left-most-table flow, for a batch of SQL inputs. Each SqlInfo is analysed on its own pool thread
- * by a LeftMostTableTask. The tasks share two TreeSets and one CountDownLatch, and the caller
- * waits on the latch before it reads the results. Rows are de-duplicated without regard to case
- * and written in case-insensitive order under a fixed header row.
+ * by a LeftMostTableTask, which collects its lines in a list of its own. The tasks share one
+ * CountDownLatch, and the caller waits on it before it merges the lists in input order. Rows are
+ * de-duplicated without regard to case, the spelling from the earliest input being kept, and
+ * written in case-insensitive order under a fixed header row.
  */
 using gudusoft.gsqlparser.dlineage.dataflow.model;
 using gudusoft.gsqlparser.dlineage.dataflow.model.xml;
@@ -40,9 +41,11 @@
 			TSQLEnv env = sqlenv;
 			Comparator cmp = new LeftMostTableUtility.CaseInsensitiveComparator();
 			// Ordered by the case-insensitive comparator, so "Orders" and "ORDERS" compare as
-			// equal and only one of them can be kept.
+			// equal and only one of them can be kept. Adding an equal line leaves the present one
+			// in place, so the spelling that is added first wins.
 			var sortedSet = new TreeSet(cmp);
-			var distinctSet = new TreeSet();
+			// Holds the lines of each SqlInfo at the index that it has in sqlInfos.
+			var linesByInput = new ArrayList[sqlInfos.Length];
 			// Counts one per SqlInfo. Every task counts down exactly once, in its finally block,
 			// so the await below returns only after all tasks have ended.
 			var cdl = new CountDownLatch(sqlInfos.Length);
@@ -57,11 +60,22 @@
 			{
 				SqlInfo current = array[i];
 				SqlInfo taskInfo = current;
-				Runnable runnable = new LeftMostTableUtility.LeftMostTableTask(taskInfo, vendor, env, delimiter, distinctSet, sortedSet, cdl);
+				var taskLines = new ArrayList();
+				linesByInput[i] = taskLines;
+				Runnable runnable = new LeftMostTableUtility.LeftMostTableTask(taskInfo, vendor, env, delimiter, taskLines, cdl);
 				threadPoolExecutor.submit(runnable);
 			}
 			cdl.@await();
 			threadPoolExecutor.shutdown();
+			// Merged in the order of sqlInfos and not in the order in which the tasks ended. If two
+			// inputs yield "A,b" and "a,B", the line of the earlier input is kept on every run.
+			for (int i = 0; i < linesByInput.Length; i++)
+			{
+				for (var lineIterator = linesByInput[i].iterator(); lineIterator.hasNext();)
+				{
+					sortedSet.add(lineIterator.next());
+				}
+			}
 			var sb2 = new StringBuilder();
 			sb2.append(
 				new StringBuilder()
@@ -115,19 +129,18 @@
 		}
 		
 		/// <summary>
-		/// Runs the data-flow analysis for a single SqlInfo and merges the resulting lines into the
-		/// shared sets.
+		/// Runs the data-flow analysis for a single SqlInfo and collects the resulting lines in the
+		/// list given to this task.
 		/// </summary>
 		internal sealed class LeftMostTableTask : Object, Runnable
 		{
-			internal LeftMostTableTask(SqlInfo si, EDbVendor edv, TSQLEnv tsqle, string str, TreeSet ts1, TreeSet ts2, CountDownLatch cdl)
+			internal LeftMostTableTask(SqlInfo si, EDbVendor edv, TSQLEnv tsqle, string str, ArrayList al, CountDownLatch cdl)
 			{
 				this.sqlInfo = si;
 				this.vendor = edv;
 				this.sqlEnv = tsqle;
 				this.delimiter = str;
-				this.distinctSet = ts1;
-				this.sortedSet = ts2;
+				this.lines = al;
 				this.latch = cdl;
 			}
 			
@@ -145,21 +158,11 @@
 						dataFlowAnalyzer.getDataFlow(), ".*", null, true);
 					var leftMostSourceTable = TableFlowUtility.exportToLeftMostTableModel(dataflow);
 					var set = TableFlowUtility.exportModelToLines(leftMostSourceTable, this.delimiter);
-					// Both shared sets are changed only while holding the distinctSet lock, which
-					// keeps the contains-then-add pair atomic across threads.
-					lock (this.distinctSet)
+					// Only this task writes to the list, and the caller reads it only after the
+					// latch has reached zero, so no lock is needed.
+					foreach (string text in set)
 					{
-						foreach (string text in set)
-						{
-							// The lowercased text is the dedup key. If two tasks yield "A,b" and
-							// "a,B", only the one that takes the lock first is kept.
-							var text2 = String.instancehelper_toLowerCase(text);
-							if (!this.distinctSet.contains(text2))
-							{
-								this.distinctSet.add(text2);
-								this.sortedSet.add(text);
-							}
-						}
+						this.lines.add(text);
 					}
 				}
 				catch (System.Exception e)
@@ -183,9 +186,7 @@
 			
 			internal string delimiter;
 
-			internal TreeSet distinctSet;
-
-			internal TreeSet sortedSet;
+			internal ArrayList lines;
 
 			internal CountDownLatch latch;
 		}
